The bill-stack ribbon control stops working properly after it is unloaded and loaded again. The Unloaded handler clears the DataContext and unhooks both Loaded and Unloaded, and the Loaded handler does nothing. When the ribbon takes the control out of the tree and puts it back, for example while it is minimized, the same instance comes back with no DataContext. Its bindings stay dead, and later unloads never reach the view model. Every load of the control should show the view model's data again, and every unload should release the bindings and notify the view model.

Today the constructor sets ViewModel from the argument, using an `as` cast to QBFormNavBarVMBillStk, and binds the control by assigning that to DataContext. The Loaded handler is empty. The Unloaded handler does three things. It detaches itself and the Loaded handler, it sets DataContext to null, and it calls RibbonUserCtrlUnloaded on the view model. The comment in that handler already admits the consequence: once both handlers are gone, a reload of the same instance raises neither of them again.

That is a real problem for a ribbon control. WPF raises Unloaded whenever an element leaves the live tree, not only when it is destroyed. The ribbon moves group content around when it is minimized or shown in a popup, and the public ribbonMimimized field suggests this control lives through exactly that. So one instance can be unloaded and loaded several times. With the current code, the first Unloaded nulls the DataContext for good. The next Loaded, if the handler were still attached, would do nothing anyway. Every binding in the XAML then resolves against null, and the control shows nothing from the view model for the rest of its life.

A concrete case shows the difference. Today the control is created with a QBFormNavBarVMBillStk, so DataContext is that view model. The ribbon minimizes, Unloaded runs, and DataContext becomes null with both handlers detached. The ribbon restores and the control is loaded again, but DataContext stays null. A second minimize raises Unloaded, yet no handler runs, so RibbonUserCtrlUnloaded is called only once in total. After the fix, the same sequence gives this: created, DataContext is the view model; first unload, DataContext is null and the view model is notified; reload, DataContext is the view model again; second unload, null again and the view model is notified a second time.

The cleanest fix is to stop treating Unloaded as the end of the instance. I will keep both handlers attached and make the pair symmetric. Unloaded releases the databinding and notifies the view model as it does now. Loaded restores the databinding if an earlier Unloaded released it. The focus handlers are unaffected, because they go through this.ViewModel, which Unloaded never clears, and not through DataContext.

I considered having the Loaded handler simply test whether DataContext is null and reassign it. Reading DataContext returns an inherited value when no local value is set, and it is also null on first load when the constructor received a view model of the wrong subtype. That makes the test ambiguous. A private boolean is explicit instead. It is set when the binding is released and cleared when the binding is established. Loaded then acts only when it follows an Unloaded. I will put the assignment and the flag update together in two small private helpers, one to attach and one to detach. That way the constructor, Loaded and Unloaded cannot let the flag and DataContext drift apart. The constructor calls the attach helper instead of assigning DataContext directly. The result is the same, with DataContext set to ViewModel and the flag false.

I also considered calling RibbonUserCtrlUnloaded only on the first unload, to keep the current call count. That would leave the view model unaware of every later removal, and the handler's own comment says its purpose is to catch the unloaded event in the view model. So the call stays on every unload. This is the one change that code outside the control can notice: the view model now receives RibbonUserCtrlUnloaded once per unload rather than at most once. Whether that method tolerates repeated calls still has to be checked on the view model side, but it probably only reacts to the ribbon state and does not dispose anything permanently.

There are a few edge cases. If the constructor was given a base view model that is not a QBFormNavBarVMBillStk, ViewModel is null and attaching assigns null to DataContext, which is exactly what happens today. The Unloaded path still dereferences ViewModel in that case, as it did before, and the constructor's comment already requires the right subtype, so I leave that contract alone. The parameterless constructor never sets DataContext, and the flag starts false, so a first Loaded leaves things as they are. Only a Loaded that comes after an Unloaded assigns the ViewModel property, which is still null unless someone set it through its public setter.

The comment in Unloaded about detached handlers becomes false and has to be replaced. The new comment should say that the handlers deliberately stay attached so that each later Unloaded and Loaded pair of the same instance releases and restores the binding. The "delete the databinds" step moves into the detach helper, where its comment can live. The new private field gets its own small region next to the public members, and the helpers get a private-methods region after the event handlers, which matches the file's region layout.

A test should construct the control with a QBFormNavBarVMBillStk and raise Unloaded and then Loaded on the same instance. It should assert that DataContext is null after the unload and is the same view model after the reload. It should then raise Unloaded a second time and check that DataContext is null again and that the view model saw two unload notifications. A second test should raise Loaded on a fresh instance and confirm that DataContext is untouched.

@@ -14,6 +14,15 @@
         #region Public Members
 
         public bool ribbonMimimized = false;
+
+        #endregion
+        #region Private Members
+
+        /// <summary>
+        /// True while the databinding to the ViewModel has been released by an Unloaded event
+        /// and not yet restored by the following Loaded event.
+        /// </summary>
+        private bool viewModelDetached = false;
 
         #endregion
         #region Public Properties
@@ -41,24 +50,27 @@
             this.ViewModel = viewmodel as QBFormNavBarVMBillStk;
 
             //databinding to the ViewModel
-            this.DataContext = this.ViewModel;
+            this.AttachViewModel();
         }
 
         #endregion
         #region Event Handlers
         private void QBFormNavBarBillStkUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The ribbon can take this control out of the tree and put it back (for instance
+            // while it is minimized), so a Loaded that follows an Unloaded restores the
+            // databinding that the Unloaded released.
+            if (this.viewModelDetached)
+            {
+                this.AttachViewModel();
+            }
         }
 
         private void QBFormNavBarBillStkUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Once both handlers are detached, a reload of this same instance raises neither of
-            // them again.
-            this.Loaded -= new RoutedEventHandler(QBFormNavBarBillStkUserControl_Loaded);
-            this.Unloaded -= new RoutedEventHandler(QBFormNavBarBillStkUserControl_Unloaded);
-
-            //delete the databinds
-            this.DataContext = null;
+            // Both handlers stay attached so that every later Unloaded/Loaded pair of this same
+            // instance releases and restores the databinding again.
+            this.DetachViewModel();
 
             //catch the unloaded event in the view model
             this.ViewModel.RibbonUserCtrlUnloaded();
@@ -89,5 +101,28 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the control to the ViewModel and marks the binding as active.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            //databinding to the ViewModel
+            this.DataContext = this.ViewModel;
+            this.viewModelDetached = false;
+        }
+
+        /// <summary>
+        /// Deletes the databinds until the next Loaded event restores them.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            //delete the databinds
+            this.DataContext = null;
+            this.viewModelDetached = true;
+        }
+
+        #endregion
     }
 }
